The simulator's event queue finds each new event's slot by scanning the list from the front, and takes the earliest event off by shifting every remaining entry down. Both cost grows with the number of pending events. There is also a flaw: the callback runs while its entry is still first in the list. A callback that schedules something earlier than its own time pushes the new event to the front, and that new event is then the one discarded. The queue should stay cheap as it grows and always run each event exactly once. Equal times must still run in insertion order.

Today the queue is a List<SimEvent> kept fully sorted. addEvent appends when the list is empty or when the new time is not earlier than the last entry. Otherwise it walks from index 0 until it finds the first strictly later entry and inserts there. execNextEvent reads SimQueue[0], calls its callback with that entry's time, and then calls RemoveAt(0). A sorted List makes getTimeOfNextEvent trivial. The price is that an out-of-order insert scans and shifts, and every execution shifts the whole remaining list by one. In a simulator where every clock callback reschedules itself, those linear costs are paid on almost every step.

The ordering between callback and removal is a real defect, not only a matter of speed. The callback runs while its entry still sits at index 0, and only then does RemoveAt(0) fire. Suppose the queue holds A at 5 and B at 8, and A's callback schedules C at 3. Under the present lines, 3 is not at least 8, so the scan runs and 3 < 5 inserts C at index 0, giving C@3, A@5, B@8. RemoveAt(0) then removes C, so C never runs, and A stays at the front and runs a second time. A callback that schedules at its own time is safe today, because equal times land after the existing ones. Anything strictly earlier corrupts the queue.

The fix is to store the entries as a binary min-heap in the same List. Index 0 is still the earliest entry, so getTimeOfNextEvent does not change at all. That includes its 0.0 answer for an empty queue, which a loop of the form while getTimeOfNextEvent() > 0 relies on to stop. Adding becomes an append followed by a sift up. Taking the earliest entry becomes moving the last element into slot 0, removing the tail and sifting down. Both are logarithmic, and RemoveAt on the last index shifts nothing.

A heap on its own is not stable, but the header comment and the callers depend on equal times running in insertion order. Two clock edges landing on the same instant must fire in the order they were scheduled. So each SimEvent gets a sequence number taken from a running counter in addEvent. The comparison orders by time first and falls back to the sequence number when the times are equal. With that tie-break the heap pops in exactly the order the sorted list produced. clear resets the counter along with the list. A long counter will not overflow in any realistic run.

I considered keeping the sorted List and replacing the linear scan with List.BinarySearch. That would shorten the search, but Insert and RemoveAt(0) would still shift elements, so execution would stay linear. It would also do nothing about the callback ordering. A SortedList or SortedDictionary keyed by time cannot hold duplicate times without a compound key, and would bring more machinery than a small heap written with the methods List already offers. The heap keeps the field type and every internal signature, so nothing outside the class changes.

With the heap, execNextEvent has to remove the entry before calling the callback. A callback may push an earlier event that sifts to the root, so removing whatever sits at the top afterwards would be exactly the bug above. Removing first also fixes that bug. In the A, B, C example, A is popped and the heap is B@8. Then A's callback pushes C@3, which sifts up to the root, and C runs next while A runs only once. Callers can notice one difference: during a callback, getTimeOfNextEvent now reports the following event rather than the one running. The callback still receives its own time as its argument, so the clock and controller callbacks that compute time plus a period get the same value as before. The comment that says the callback runs before removal becomes false, so I will rewrite it, and the file header will describe the new order.

Here is the example from the existing comment, times 1, 2, 2, 5 followed by another 2. The present code sees that 2 is below 5, scans, and inserts at index 3. With the heap, the first four appends never sift, because none is earlier than its parent, leaving 1/s0, 2/s1, 2/s2, 5/s3. The new 2/s4 goes to index 4, whose parent is index 1, holding 2/s1. It is not earlier than that parent, so it stays. Pops then come out as 1, 2/s1, 2/s2, 2/s4, 5, the same sequence the sorted list gave.

For the edge cases, popping the only element moves it onto itself and then removes the tail, so siftDown can be skipped when the list is empty. I guard that with a count check. When siftDown compares a node against its children it must pick the earlier child using the same time-then-sequence rule. Otherwise ties between siblings could break insertion order. An empty execNextEvent still returns FINISHED without touching the heap.

Tests should pin down several things. Equal times must run in insertion order, including equal times added after later ones, and including many ties spread across different subtrees of the heap. A callback that schedules an event earlier than its own time must see that event run exactly once, and must itself not run twice. clear must leave the queue empty and report 0.0. Interleaving adds and executions over a few hundred random times should always yield a non-decreasing sequence of times.

The change stays inside this class: the SimEvent fields, the counter next to SimQueue, clear, the body of execNextEvent, addEvent, and a few private helpers for comparing, swapping and sifting. getTimeOfNextEvent and every public-facing signature keep their current form, so all the scheduling calls across the circuit and component code compile and behave as before.

@@ -1,7 +1,7 @@
 /*
- * Time-ordered event list for the simulator. addEvent keeps entries sorted by time, with equal
- * times in insertion order. execNextEvent calls the earliest entry's callback with its own time,
- * removes that entry and returns the callback's result.
+ * Time-ordered event list for the simulator, held as a binary min-heap. addEvent files entries
+ * by time, with equal times in insertion order. execNextEvent removes the earliest entry, then
+ * calls its callback with its own time and returns the callback's result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +17,31 @@
             public double time;
             public EventCallBack cb;
             
-            public SimEvent(double time, EventCallBack cb)
+            // Insertion counter, breaks ties between equal times.
+            public long seq;
+
+            public SimEvent(double time, long seq, EventCallBack cb)
             {
                 this.time = time;
+                this.seq  = seq;
                 this.cb   = cb;
             }
         }
         
+        // Binary min-heap: SimQueue[0] is always the earliest entry.
         List<SimEvent>  SimQueue;
+        long            NextSeq;
 
         internal Queue()
         {
             SimQueue = new List<SimEvent>();
+            NextSeq  = 0;
         }
 
         internal void clear()
         {
             SimQueue.Clear();
+            NextSeq = 0;
         }
         
         internal double getTimeOfNextEvent()
@@ -49,10 +57,10 @@
         {
             if (SimQueue.Count > 0)
             {
-                // The callback runs before its entry is removed.
-                SimResult Results = SimQueue[0].cb(SimQueue[0].time);
-                SimQueue.RemoveAt(0);
-                return Results;
+                // The entry leaves the queue before its callback runs, so events the callback
+                // schedules, even earlier ones, cannot displace it.
+                SimEvent Next = removeFirst();
+                return Next.cb(Next.time);
             }
             else
                 return SimResult.FINISHED;
@@ -60,30 +68,65 @@
 
         internal void addEvent(double time, EventCallBack cb)
         {
-            int SimQueueIndex;
-            
-            // Appends directly when the queue is empty or the new time is not earlier than the
-            // last entry, so equal times go after existing ones.
-            if (SimQueue.Count == 0)
-                SimQueue.Add(new SimEvent(time, cb));
-            else if (time >= SimQueue[SimQueue.Count -1].time)
-                SimQueue.Add(new SimEvent(time, cb));
-            else
+            // Each entry gets a rising sequence number, so equal times go after existing ones.
+            SimQueue.Add(new SimEvent(time, NextSeq++, cb));
+            siftUp(SimQueue.Count - 1);
+        }
+
+        private bool isEarlier(SimEvent a, SimEvent b)
+        {
+            if (a.time != b.time)
+                return a.time < b.time;
+            return a.seq < b.seq;
+        }
+
+        private void swap(int i, int j)
+        {
+            SimEvent Tmp = SimQueue[i];
+            SimQueue[i] = SimQueue[j];
+            SimQueue[j] = Tmp;
+        }
+
+        private void siftUp(int index)
+        {
+            while (index > 0)
             {
-                // Inserts before the first entry that is strictly later. For times 1, 2, 2, 5,
-                // adding 2 lands just before 5.
-                for (SimQueueIndex = 0; SimQueueIndex < SimQueue.Count; SimQueueIndex++)
-                {
-                    if (time < SimQueue[SimQueueIndex].time)
-                    {
-                        SimQueue.Insert(SimQueueIndex, new SimEvent(time, cb));
-                        break;
-                    }
-                        
-                }
-                if (SimQueueIndex == SimQueue.Count)
-                    SimQueue.Add(new SimEvent(time, cb));
+                int Parent = (index - 1) / 2;
+                if (!isEarlier(SimQueue[index], SimQueue[Parent]))
+                    break;
+                swap(index, Parent);
+                index = Parent;
             }
+        }
+
+        private void siftDown(int index)
+        {
+            int Count = SimQueue.Count;
+            while (true)
+            {
+                int Left = 2 * index + 1;
+                if (Left >= Count)
+                    break;
+                int Earliest = Left;
+                int Right = Left + 1;
+                if (Right < Count && isEarlier(SimQueue[Right], SimQueue[Left]))
+                    Earliest = Right;
+                if (!isEarlier(SimQueue[Earliest], SimQueue[index]))
+                    break;
+                swap(index, Earliest);
+                index = Earliest;
+            }
+        }
+
+        private SimEvent removeFirst()
+        {
+            SimEvent First = SimQueue[0];
+            int Last = SimQueue.Count - 1;
+            SimQueue[0] = SimQueue[Last];
+            SimQueue.RemoveAt(Last);
+            if (SimQueue.Count > 0)
+                siftDown(0);
+            return First;
         }
     
     }
